The maximum double wall mass is available only as text, and that text may use a comma or a dot as its decimal separator depending on the machine that stored it. Anyone who needs the figure for a calculation has to repeat the separator handling, and a plain culture-independent parse of "1,5" silently gives 15.

Let callers read and set this mass as a number as well, with the right value whichever separator is stored. Code watching for changes should hear about the numeric form too. The existing text property, its stored form and the serialized contract must stay as they are.

DoubleWallMass hands back the stored text unchanged, or "0" when the key is absent, and its own summary warns that the text may contain a comma. The comma gets there through the setter: it stores newValue.ToString(), which follows the current culture, so a machine with a comma-decimal culture writes "1,5" for 1.5. The property is honest about this, but it leaves the interpretation to whoever reads it.

That is an easy trap. With the default number styles, an invariant double.Parse treats a comma as a group separator, so "1,5" does not fail; it comes out as 15. A mass limit ten times too high is worse than an exception, because nothing signals it. The only place that reads the text properly is the setter, which swaps the comma for a dot before parsing, and that knowledge is locked inside it.

So I want a numeric companion to the text property, which I call DoubleWallMassValue. Its getter parses whatever DoubleWallMass returns using the separator rule the setter already applies. Its setter turns the number into invariant text and assigns it to DoubleWallMass. The text property remains the only way into the dictionary for this setting, so there is one comparison, one write and one decision about IsDirty, not two copies that could drift apart.

Two other routes suggest themselves and I reject both. Changing DoubleWallMass to a double would alter the type of protobuf member 1 and break every caller that assigns a string. Storing the text as invariant would look tidier, but it changes what the text getter returns on comma-decimal machines, and something may well display or save that text. It would also do nothing for comma text that is already stored, so the tolerant parse would still be needed.

The parsing rule now has several users, so I move it into a small private helper, ParseMass. The setter's present branch on Contains(",") can then go: replacing commas in text that has none returns equal text, so both branches already compute the same thing. Parsing the new value first and the old value second keeps the order in which bad input fails. A null assignment still ends in a NullReferenceException from the Replace call, and malformed text still gives a FormatException from double.Parse. The comment that speaks of the comma branch has to change with it, since no such branch remains.

Take "1,5" as the stored text. Today DoubleWallMass returns "1,5" and the caller is on its own. Afterwards DoubleWallMass still returns "1,5", while DoubleWallMassValue returns 1.5. With "1.5" stored, the number is again 1.5, and with no key at all the text is "0" and the number is 0.

Now take an assignment of 2.25 to the number over a stored "1,5", on a machine with a German culture. The setter produces "2.25", the text setter parses that as 2.25, reads the old value as 1.5 and stores "2,25", exactly what assigning the string "2.25" stores today. IsDirty becomes true. Assigning 2.25 again parses both sides to 2.25, rewrites the same text and returns before the dirty flag or any event.

Notification needs care. A listener bound to the number would go stale if only "DoubleWallMass" were announced, and that would happen even when somebody edits the text. I therefore raise a second OnPropertyChanged for "DoubleWallMassValue" right after the existing one, in the text setter, so both routes announce both names. Handlers that filter on the property name see no difference; a handler that reacts to every event will now run twice for one mass change. That seems a fair price, because both properties really do change.

The number must not become part of the protobuf contract. DoubleWallMass already carries the value as member 1, and a second member would send it twice and make the result depend on the order of assignment. I leave the ProtoMember attribute off and say why in the summary. If these objects also pass through a serializer that picks up every public property, the number would probably appear in that output as well, which is worth checking.

Tests should pin the number for stored "1,5", stored "1.5" and a missing key. They should also set the number under a comma-decimal current culture and confirm both the comma text and the number read back, which is the case most likely to regress. A further test should count events: one of each name for a real change, made through either property, and none for setting an equal value, with IsDirty following the same pattern. Finally, assigning "1,5" over "1.5" through the text property should still count as no change.

@@ -5,7 +5,8 @@
  * culture. Their setters compare against the current parsed value, and on a real change they write
  * the new text, set IsDirty and raise OnPropertyChanged with the property name, so listeners only
  * see actual edits. DoubleWallMass is the one string-typed setting and accepts either a comma or a
- * dot as the decimal separator.
+ * dot as the decimal separator. DoubleWallMassValue is a numeric view of that same setting; it goes
+ * through DoubleWallMass, so there is still only one stored text for the mass.
  */
 using ProtoBuf;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The getter returns the stored text unchanged, or "0" when the key is absent, so the text
-        /// it returns may contain a comma.
+        /// it returns may contain a comma. Use DoubleWallMassValue to get the mass as a number without
+        /// caring about the separator.
         /// </summary>
         [ProtoMember(1)]
         public string DoubleWallMass
@@ -29,19 +31,15 @@
             {
                 // New values and the stored old value are both read as invariant after any ','
                 // becomes '.'. For example, "1,5" stored reads back as 1.5.
-                double newValue = double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                double oldValue = 0;
+                double newValue = ParseMass(value);
                 // The old value is read here, before the dictionary is written below, so the
                 // comparison sees the previous text and not the new one.
-                if (DoubleWallMass.Contains(","))
-                    oldValue = double.Parse(DoubleWallMass.Replace(',', '.'), CultureInfo.InvariantCulture);
-                else
-                    oldValue = double.Parse(DoubleWallMass, CultureInfo.InvariantCulture);
+                double oldValue = ParseMass(DoubleWallMass);
 
                 // The value is stored whether or not it changed; only IsDirty and the change event
                 // depend on a real change. newValue.ToString() uses the current culture, so under
                 // a comma-decimal culture 1.5 is stored as "1,5", which the getter returns as is
-                // and the next set parses through the comma branch.
+                // and ParseMass reads back as 1.5.
                 this["DOUBLEWALL_MAX_MASS"] = newValue.ToString();
                 // double.Epsilon is the smallest positive double, so this acts as an exact
                 // equality test. Setting 2.0 over 2.0 returns early, while setting 2.0000001 over
@@ -51,6 +49,24 @@
 
                 IsDirty = true;
                 OnPropertyChanged("DoubleWallMass");
+                // The numeric view changes together with the text, whichever of the two was set.
+                OnPropertyChanged("DoubleWallMassValue");
+            }
+        }
+
+        /// <summary>
+        /// DoubleWallMass as a number. A stored "1,5" and a stored "1.5" both read as 1.5, and an
+        /// absent key reads as 0. Not a protobuf member, because DoubleWallMass already carries the
+        /// value.
+        /// </summary>
+        public double DoubleWallMassValue
+        {
+            get { return ParseMass(DoubleWallMass); }
+            set
+            {
+                // The text setter compares, stores, sets IsDirty and raises the change events for
+                // both properties, so nothing is repeated here.
+                DoubleWallMass = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -220,5 +236,14 @@
             : base(settings)
         {
         }
+
+        /// <summary>
+        /// Reads mass text with either decimal separator. The comma has to be replaced first: the
+        /// invariant culture takes it for a group separator, so "1,5" would otherwise parse as 15.
+        /// </summary>
+        private static double ParseMass(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
